The end-of-round screen cannot be hurried. The experience counter eases up to the pool and then eases back down as it is shared out to the heroes. With a large pool the player sits through several seconds of counting after every round, and pressing A does nothing until the unlock popups appear. Pressing A should jump whichever counting stage is running straight to its end. The heroes must still receive the same experience and every rank and costume unlock they would have earned. If a single award crosses several rank thresholds, all of those ranks should apply, not just the first.

The screen is a small state machine. `Update` calls whatever `state` holds. `StartExperienceCounter` and `StartGivingExperience` pause the animator and install `UpdateExperienceCounter` or `UpdateGivingExperience`. Each of those moves `current_experience_count` with a frame-rate-scaled `Mathf.Lerp`. When a stage settles, it clears `state` and schedules `EndExperienceCounter` or `EndGivingExperience` by name, 0.75 seconds later. The only input handling in the class is `UpdatePopups`, which checks `State.InputController.universal_a_pressed` to advance the unlock popups. During both counting stages the player can only wait.

The waits are long for big pools. In `UpdateExperienceCounter` each frame closes `Time.deltaTime * 3.5` of the gap. At 60 fps that is about 5.8% per frame. Starting from 0 with a pool of 500, the gap drops under 1 XP after roughly ln(500)/0.06, about 104 frames. That is close to 1.7 seconds, before the 0.75 second pause. `UpdateGivingExperience` is slower: it uses `Time.deltaTime * 1f`, about 1.7% of the remainder per frame. Draining 500 down below 1 takes around 370 frames, about 6.2 seconds, plus another 0.75 second pause. Together that is close to nine seconds every round before any popup shows.

The wanted behaviour is that pressing A during either stage ends that stage at once. The obvious input source is the one `UpdatePopups` already reads, `State.InputController.universal_a_pressed`. Checking it at the top of each update delegate keeps the skip scoped to the stage that is running. While `state` is null, or while the popups are up, the check simply is not executed.

For the first stage, a skip only needs to snap the displayed count to `State.ExperiencePool` and finish the way the natural path does. I pull the snap-and-schedule tail of `UpdateExperienceCounter` into a `FinishExperienceCounter(float delay)` helper. Both the natural settle and the skip call it, so the two paths cannot drift apart. The comment about `Invoke` looking `EndExperienceCounter` up by name moves into the helper with the call. The natural path passes a new `end_delay` field holding 0.75, so its timing is unchanged. A skip passes `end_delay_skipped`, set to 0.2. A player who asked to hurry should not then sit through the full pause. A short pause still lets the final number register before the animator resumes.

The second stage is where the real work lies, because experience is handed out as the counter drains. `UpdatePlayerItem(Mathf.Abs(current_experience_count - old))` gives each hero the amount drained that frame. Skipping therefore cannot just zero the counter, or the heroes would lose whatever was left. The skip calls `UpdatePlayerItem(current_experience_count)` once with the whole remainder, then finishes through a `FinishGivingExperience(float delay)` helper. That helper is shared with the natural `< 1` branch, just as on the counter side.

There is a small difference between the two paths. On the natural path the loop stops once less than 1 XP remains, and that fraction is never awarded. A skip hands out everything that is left, including that last fraction. The difference is always under 1 XP per hero, so I accept it rather than invent an artificial cutoff.

Handing out the remainder in one call exposes a limit in `UpdatePlayerItem`. After adding the experience, it tests `current >= State.LevelUpRequirements[rank]` with a single `if`, so at most one rank is gained per call. During the slow drain this rarely matters, because later frames re-check the cumulative total and catch up. Even now, though, the final frame before the `< 1` branch can cross two thresholds, and the second rank is then not applied this round.

With a skip the limit becomes a real loss. Suppose, purely as an example, the requirements were 100 at rank 0 and 250 at rank 1. A rank-0 hero with 0 XP who is skipped with 400 remaining would reach a total of 400. Under the present `if`, the hero rises only to rank 1, and the screen then finishes. Under a `while` loop it reaches rank 2 in the same call.

So the rank check becomes a loop. It re-reads `game_save.heroRank` after each `HeroRankUp` and stops when the total falls short of the next threshold or the rank reaches the cap of 10. `HeroRankUp` increments the rank itself, so the loop always terminates. The `rank < 10` guard keeps the index into `State.LevelUpRequirements` no higher than it can be today, since rank 9 was already the largest index used. The outer `< 10` check that stops capped heroes from collecting experience stays as it is. The comment saying at most one rank is gained per call becomes false, so it changes to describe the loop.

Multiple rank-ups in one call also have to keep the unlock rewards right. `HeroRankUp` handles the even-rank costume and the rank-10 popup on each call, and `AddPopup` appends. A hero jumping from rank 1 to rank 4 therefore gets rank 2's costume popup and rank 4's costume popup, in order. `item.LevelUp()` runs once per rank gained, as it would have across separate frames. The loop only calls `UpdateValues` once after all heroes are processed, as before.

Sound needs a thought too. The per-frame tick logic never runs on a skip. I play one `clip_experience_tick` at the current `audio_experience_pitch` so the jump is audible. I also reset `audio_last_experience_count` and `audio_time_since` to match the final count, which keeps the bookkeeping consistent if a later stage starts. On the giving side, `EndGivingExperience` still plays the purchase sound after its delay, so the ending cue is unchanged.

Re-entry also needs checking. After either finish helper runs, `state` is null, so another A press cannot skip or schedule `Invoke` a second time. The giving delegate still returns early on `finished_giving_experience` before the skip check. A stray `StartGivingExperience` after the save therefore cannot award the remainder again.

The popups are untouched. `DisplayNextUnlock` and `UpdatePopups` already respond to A, and the skip only runs inside the two counting delegates. The class summary gains a sentence saying A jumps a counting stage to its end, so the documented behaviour matches.

Tests should pin down several things. A skip during giving must leave each hero's `heroExperience` higher by the remaining count, and `current_experience_count` must be 0. A total that crosses several thresholds must raise the rank by that many steps and queue one costume popup per even rank crossed. A hero already at rank 10 must receive nothing. The natural, unskipped paths must still finish with the 0.75 second delay.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the end-of-round screen: the current StateDelegate runs every frame, and a null state
-/// leaves the screen idle.
+/// leaves the screen idle. Pressing A while experience is counting up or being given out jumps
+/// that stage straight to its end.
 /// </summary>
 public class EndOfRound : MonoBehaviour
 {
@@ -38,6 +39,9 @@
     private float audio_min_delay = 0.05f; //Number of seconds before audio may be played again
     private float audio_time_since = 0; //Amount of time that has passed since last audio played
     private int audio_last_experience_count; //Last experience tick count when an audio play was called
+
+    private float end_delay = 0.75f; //Seconds the animator stays paused after a counter settles on its own
+    private float end_delay_skipped = 0.2f; //Shorter pause used when the player skips a counter
 
     private StateDelegate state;
 
@@ -104,6 +108,13 @@
 
     private void UpdateExperienceCounter()
     {
+        // Pressing A jumps straight to the full pool instead of waiting for the lerp.
+        if (State.InputController.universal_a_pressed)
+        {
+            SkipExperienceCounter();
+            return;
+        }
+
         // Eases toward the pool: each frame closes deltaTime * 3.5 of the gap, about 6% at 60 fps,
         // so it never lands exactly.
         current_experience_count = Mathf.Lerp(current_experience_count, State.ExperiencePool, Time.deltaTime * 3.5f);
@@ -128,14 +139,28 @@
         // Snap once within 1 XP or past the pool, since the lerp only approaches it.
         if (Mathf.Abs(current_experience_count - State.ExperiencePool) < 1 || current_experience_count > State.ExperiencePool)
         {
-            current_experience_count = State.ExperiencePool;
-            text_experience_counter.text = current_experience_count.ToString("F0") + " XP";
-            // Invoke looks the method up by name, so renaming EndExperienceCounter breaks this
-            // silently.
-            Invoke("EndExperienceCounter", 0.75f);
-            state = null;
-            return;
-        }
+            FinishExperienceCounter(end_delay);
+            return;
+        }
+    }
+
+    private void SkipExperienceCounter()
+    {
+        // A single tick marks the jump, since the per-frame ticks never get to play.
+        State.AudioController.PlaySfxManualPitch(clip_experience_tick, audio_experience_pitch);
+        audio_last_experience_count = Mathf.FloorToInt(State.ExperiencePool);
+        audio_time_since = 0;
+        FinishExperienceCounter(end_delay_skipped);
+    }
+
+    private void FinishExperienceCounter(float delay)
+    {
+        current_experience_count = State.ExperiencePool;
+        text_experience_counter.text = current_experience_count.ToString("F0") + " XP";
+        // Invoke looks the method up by name, so renaming EndExperienceCounter breaks this
+        // silently.
+        Invoke("EndExperienceCounter", delay);
+        state = null;
     }
 
     private void EndExperienceCounter()
@@ -153,6 +178,13 @@
     {
         if (finished_giving_experience)
         {
+            return;
+        }
+
+        // Pressing A hands out everything that is left in one go.
+        if (State.InputController.universal_a_pressed)
+        {
+            SkipGivingExperience();
             return;
         }
 
@@ -180,12 +212,28 @@
 
         if (current_experience_count < 1)
         {
-            current_experience_count = 0;
-            text_experience_counter.text = current_experience_count.ToString("F0") + " XP";
-            state = null;
-            Invoke("EndGivingExperience", 0.75f);
-            return;
-        }
+            FinishGivingExperience(end_delay);
+            return;
+        }
+    }
+
+    private void SkipGivingExperience()
+    {
+        // The whole remainder goes to every hero at once; UpdatePlayerItem applies every rank it
+        // crosses, so no unlocks are lost by skipping.
+        UpdatePlayerItem(current_experience_count);
+        State.AudioController.PlaySfxManualPitch(clip_experience_tick, audio_experience_pitch);
+        audio_last_experience_count = 0;
+        audio_time_since = 0;
+        FinishGivingExperience(end_delay_skipped);
+    }
+
+    private void FinishGivingExperience(float delay)
+    {
+        current_experience_count = 0;
+        text_experience_counter.text = current_experience_count.ToString("F0") + " XP";
+        state = null;
+        Invoke("EndGivingExperience", delay);
     }
 
     private void EndGivingExperience()
@@ -294,11 +342,12 @@
                 game_save.heroExperience[player_item.hero.heroID] += given_experience;
                 float current = game_save.heroExperience[player_item.hero.heroID];
                 int rank = game_save.heroRank[player_item.hero.heroID];
-                // LevelUpRequirements[rank] is a total-experience threshold; at most one rank is
-                // gained per call.
-                if(current >= State.LevelUpRequirements[rank])
+                // LevelUpRequirements[rank] is a total-experience threshold; keep ranking up until the
+                // total falls short of the next one or the cap of 10 is reached.
+                while(rank < 10 && current >= State.LevelUpRequirements[rank])
                 {
                     HeroRankUp(player_item);
+                    rank = game_save.heroRank[player_item.hero.heroID];
                 }
             }
         }
